When the plugin parameters are wrong, loading the settings names only the first fault. Whoever fills in the parameters has to correct one value, try again and meet the next one. A repeated customer prefix, tax year or ship-to code is worse, because the error does not say which table or key is at fault.

Loading and validating should report every such fault together, in the present check order. A repeated key should name its table and key, be reported as InvalidValueException and come before the other faults. A single blank, missing or too small setting must fail exactly as it does today, and valid settings must load unchanged.

Validate is a chain of independent checks, and each one throws as soon as it fails. The five connection strings come first, then the Customer map, then nine IDs, then StockIdByShipToCode and FinancePayableFileIdByYear. None of these checks depends on the result of an earlier one, apart from the null test that guards each Count. Stopping at the first failure is therefore a consequence of how the code is written, not something the checks need.

The cost falls on the person who fills in the parameters. Suppose ServiceUrl is blank and DefaultStockId is 0, while everything else is correct. Today Validate throws ArgumentNullException for ServiceUrl and says nothing about DefaultStockId. Only after ServiceUrl is corrected does the next attempt produce InvalidValueException with the text "DefaultStockId < 1". A freshly created parameter set, with many columns still null, needs one attempt for every null column that Validate checks.

The second gap is in FromDataSet. It fills its dictionaries with Dictionary.Add before Validate runs, so a repeated Prefix, YearNum or ShipToCode ends the load with the ArgumentException that Add throws for a key already present. That exception does not name the table, and on the classic .NET Framework its message does not name the key either. It also hides every fault that Validate would have found afterwards. Both gaps have the same remedy: record a fault and carry on, then throw once at the end.

I put the recording into a small private nested class, ProblemList. It holds the texts in the order in which the faults are found, and it offers one check for strings, one for IDs and one for maps. The repeated pairs of if and throw then become single calls, and the names and their order stay readable in one method, CollectProblems. Validate keeps its signature and its early return on mValid, then creates a list, runs CollectProblems and throws if the list contains anything.

The obvious alternative is to throw an AggregateException holding all the individual exceptions. I decide against it because it would change the exception type even when only one setting is wrong, and code that catches ArgumentNullException or InvalidValueException would stop matching. Returning the list from a public method is another option, but every caller would then have to remember to look at it. CSPSManager already calls Validate on the settings it holds and relies on it to throw, so throwing remains the right contract.

The exception type therefore follows the first fault. If the first fault is a blank string or a null map, ThrowIfAny throws ArgumentNullException with that name as its parameter name. Otherwise it throws InvalidValueException. With exactly one failed check and no repeated key it uses the same constructor arguments as today, so a lone blank ClientId still gives new ArgumentNullException("ClientId"), and a lone zero ProductPartNoId still gives the text "ProductPartNoId < 1". Apart from repeated keys, only the case with several faults gets a new message.

For the earlier example, the new code records "ServiceUrl is missing" and then "DefaultStockId < 1". It throws ArgumentNullException with the parameter name ServiceUrl, as it does today, but the message now starts with "2 problems in the settings:" and lists both texts on lines of their own. ArgumentNullException also appends its usual parameter name line to the message, which does no harm here.

For repeated keys, take two CSPSCustomer rows that both have the Prefix AB. Today the second Add throws ArgumentException. With the new loop the first row is stored, and the second is recorded as "CSPSCustomer: Prefix 'AB' is repeated". If nothing else is wrong, the caller gets InvalidValueException with exactly that text. This change of type is deliberate: a repeated row is an invalid value in the parameters, and it should arrive in the same way as the other invalid values.

The tax year table needs slightly more in its message. The map is keyed by YearNum, whereas the row carries a TaxYearId, and two different IDs may resolve to the same year. If IDs 7 and 8 both have YearNum 2015, a message naming only 2015 would leave the user searching for the row. So the text also names the TaxYearId of the surplus row: "CSPSByTaxYear: YearNum 2015 is repeated by TaxYearId 8". A repeated TaxYearId falls into the same branch, because it gives the same YearNum.

Keeping the first row of a repeated key might look like quietly choosing a winner, but the choice never leaves the method. Once a repetition is recorded, ThrowIfAny is certain to throw before FromDataSet returns, so no caller receives a map with a dropped row. Keeping the first row also means that a repetition cannot empty a map and cause a false "Customer.Count < 1" next to the real fault. If a prefix occurs three times, it is reported twice, once for each surplus row, which matches the number of rows to correct.

For the tax year and ship-to tables, one ContainsKey test covers two dictionaries. FinancePayableFileIdByYear and TaxTypeIdByYear are created together and filled with the same key in the same iteration, and the same holds for StockIdByShipToCode and CollectorIdByShipToCode. The continue statement skips both Add calls, so the two maps of a pair cannot drift apart.

FromDataSet can no longer simply call Validate at the end, because Validate would start with an empty list and know nothing of the repeated rows. Instead it creates the list at the start, passes it to CollectProblems after the tables are read, and then calls ThrowIfAny. Repeated keys consequently come first in the report and decide the exception type, even when ServiceUrl is blank as well. That agrees with today's order, where the failing Add is reached before any check runs.

Some things stay outside this work. The values inside the maps remain unchecked, as do PartnerId, TaxTypeIdByYear and CollectorIdByShipToCode, because parameter sets that load today must go on loading. A CSPSParam table without rows still fails at the index access, since there is no record to examine. The messages contain setting names and table keys but not the contents of the connection strings. The comments that describe stopping at the first failure, or Add throwing on a repeated key, have to be rewritten along with the code.

Tests should first pin the cases with one fault: the type, and either the parameter name or the text, for one string, one ID and one empty map. Next comes an instance with ServiceUrl blank and DefaultStockId 0, asserting ArgumentNullException, the parameter name ServiceUrl and both texts in order. For FromDataSet, a repeated Prefix combined with a blank UserId should give InvalidValueException naming both faults. Two tax year rows with the same YearNum and a repeated ShipToCode each deserve a case, and a valid dataset should still produce the same maps.

@@ -1,11 +1,12 @@
 /*
  * Gathers connection credentials, integer IDs used as defaults and lookup maps keyed by customer
  * prefix, year and ship-to code, all loaded from a plugin parameter dataset. FromDataSet reads the
- * first CSPSParam row and the CSPSCustomer, CSPSByTaxYear and CSPSByShipToCode tables, then calls
- * Validate, so any instance it returns has passed the checks. Validate stops at the first failure.
- * It throws ArgumentNullException for a blank string or a null map, and InvalidValueException for
- * an ID below 1 or an empty map. PartnerId, TaxTypeIdByYear and CollectorIdByShipToCode are filled
- * in but never checked.
+ * first CSPSParam row and the CSPSCustomer, CSPSByTaxYear and CSPSByShipToCode tables, then runs
+ * the same checks as Validate, so any instance it returns has passed them. All failures are
+ * collected and reported in one exception, whose type follows the first failure. That is
+ * ArgumentNullException for a blank string or a null map, and InvalidValueException for an ID
+ * below 1, an empty map or a key repeated in one of the tables. PartnerId, TaxTypeIdByYear and
+ * CollectorIdByShipToCode are filled in but never checked.
  */
 using Jalsanex.Base;
 using Jalsanex.Context;
@@ -122,70 +123,58 @@
 		public Dictionary<string, int> CollectorIdByShipToCode { get; set; }
 
 		/// <summary>
-		/// Throws on the first failing check and returns normally only when all of them pass.
+		/// Runs all checks and returns normally only when all of them pass. Otherwise it throws one
+		/// exception that names every failed check.
 		/// </summary>
 		public void Validate()
         {
             if (mValid)
                 return;
 
-            if (String.IsNullOrWhiteSpace(ServiceUrl))
-                throw new ArgumentNullException("ServiceUrl");
-            if (String.IsNullOrWhiteSpace(ClientId))
-                throw new ArgumentNullException("ClientId");
-            if (String.IsNullOrWhiteSpace(SecretId))
-                throw new ArgumentNullException("SecretId");
-            if (String.IsNullOrWhiteSpace(UserId))
-                throw new ArgumentNullException("UserId");
-            if (String.IsNullOrWhiteSpace(UserPassword))
-                throw new ArgumentNullException("UserPassword");
-            if(Customer == null)
-                throw new ArgumentNullException("Customer");
-            // A present but empty map counts as an invalid value rather than a null argument.
-            if (Customer.Count < 1)
-                throw new InvalidValueException("Customer.Count < 1");
+            var problems = new ProblemList();
+            CollectProblems(problems);
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Adds every failed check to problems. The order matters, because the first problem
+        /// decides the type of the exception.
+        /// </summary>
+        private void CollectProblems(ProblemList problems)
+        {
+            problems.CheckText("ServiceUrl", ServiceUrl);
+            problems.CheckText("ClientId", ClientId);
+            problems.CheckText("SecretId", SecretId);
+            problems.CheckText("UserId", UserId);
+            problems.CheckText("UserPassword", UserPassword);
+            problems.CheckMap("Customer", Customer);
             // Every ID checked here must be at least 1.
-            if (CSPSInvoiceNumberPropertyId < 1)
-                throw new InvalidValueException("CSPSInvoiceNumberPropertyId < 1");
-            if (StockMoveBookingTypeId < 1)
-                throw new InvalidValueException("StockMoveBookingTypeId < 1");
-            if (DefaultStockId < 1)
-                throw new InvalidValueException("DefaultStockId < 1");
-            if (DefaultCollectorId < 1)
-                throw new InvalidValueException("DefaultCollectorId < 1");
-            if (DefaultProductRevenuesGroupId < 1)
-                throw new InvalidValueException("DefaultProductRevenuesGroupId < 1");
-            if (DefaultProductBookingGroupId < 1)
-                throw new InvalidValueException("DefaultProductBookingGroupId < 1");
-            if (DefaultProductMeasureId < 1)
-                throw new InvalidValueException("DefaultProductMeasureId < 1");
-            if (DefaultProductTaxId < 1)
-                throw new InvalidValueException("DefaultProductTaxId < 1");
-            if (ProductPartNoId < 1)
-                throw new InvalidValueException("ProductPartNoId < 1");
-
-            if (StockIdByShipToCode == null)
-                throw new ArgumentNullException("StockIdByShipToCode");
-            if (StockIdByShipToCode.Count < 1)
-                throw new InvalidValueException("StockIdByShipToCode.Count < 1");
-
-            if (FinancePayableFileIdByYear == null)
-                throw new ArgumentNullException("FinancePayableFileIdByYear");
-            if (FinancePayableFileIdByYear.Count < 1)
-                throw new InvalidValueException("FinancePayableFileIdByYear.Count < 1");
+            problems.CheckId("CSPSInvoiceNumberPropertyId", CSPSInvoiceNumberPropertyId);
+            problems.CheckId("StockMoveBookingTypeId", StockMoveBookingTypeId);
+            problems.CheckId("DefaultStockId", DefaultStockId);
+            problems.CheckId("DefaultCollectorId", DefaultCollectorId);
+            problems.CheckId("DefaultProductRevenuesGroupId", DefaultProductRevenuesGroupId);
+            problems.CheckId("DefaultProductBookingGroupId", DefaultProductBookingGroupId);
+            problems.CheckId("DefaultProductMeasureId", DefaultProductMeasureId);
+            problems.CheckId("DefaultProductTaxId", DefaultProductTaxId);
+            problems.CheckId("ProductPartNoId", ProductPartNoId);
+
+            problems.CheckMap("StockIdByShipToCode", StockIdByShipToCode);
+            problems.CheckMap("FinancePayableFileIdByYear", FinancePayableFileIdByYear);
         }
 
         /// <summary>
-        /// Requires CSPSParam to have at least one row; only row 0 is read. Validation errors from
-        /// the final Validate call reach the caller unchanged.
+        /// Requires CSPSParam to have at least one row; only row 0 is read. Repeated keys and
+        /// failed checks are reported together in one exception, repeated keys first.
         /// </summary>
         public static CSPSManagerSettings FromDataSet(PluginParamDataSet dataSet)
         {
             var result = new CSPSManagerSettings();
+            var problems = new ProblemList();
 
             var rec = dataSet.CSPSParam[0];
             // Only non-null columns are copied. A null one leaves null or 0 in place, which
-            // Validate then rejects.
+            // CollectProblems then reports.
             if (!rec.IsServiceUrlNull())
                 result.ServiceUrl = rec.ServiceUrl;
             if (!rec.IsClientIdNull())
@@ -197,10 +186,15 @@
             if (!rec.IsUserPasswordNull())
                 result.UserPassword = rec.UserPassword;
 
-            // A repeated Prefix makes Dictionary.Add throw.
+            // A repeated Prefix is reported and its row is not stored.
             result.Customer = new Dictionary<string, string>();
             foreach (var item in dataSet.CSPSCustomer)
-                result.Customer.Add(item.Prefix, item.Code);
+            {
+                if (result.Customer.ContainsKey(item.Prefix))
+                    problems.AddInvalid(String.Format("CSPSCustomer: Prefix '{0}' is repeated", item.Prefix));
+                else
+                    result.Customer.Add(item.Prefix, item.Code);
+            }
 
             if (!rec.IsPartnerIdNull())
                 result.PartnerId = rec.PartnerId;
@@ -234,27 +228,109 @@
 
             result.FinancePayableFileIdByYear = new Dictionary<int, int>();
             result.TaxTypeIdByYear = new Dictionary<int, int>();
-            // Each row is keyed by the YearNum of its TaxYear. Two rows that resolve to the same
-            // YearNum make Add throw, and so do two rows with the same TaxYearId.
+            // Each row is keyed by the YearNum of its TaxYear. A row whose YearNum is already
+            // taken, by the same TaxYearId or by another one, is reported and not stored.
             foreach (var item in dataSet.CSPSByTaxYear)
             {
                 var yearNum = tmp[item.TaxYearId].YearNum;
+                if (result.FinancePayableFileIdByYear.ContainsKey(yearNum))
+                {
+                    problems.AddInvalid(String.Format("CSPSByTaxYear: YearNum {0} is repeated by TaxYearId {1}", yearNum, item.TaxYearId));
+                    continue;
+                }
                 result.FinancePayableFileIdByYear.Add(yearNum, item.FinancePayableFileId);
                 result.TaxTypeIdByYear.Add(yearNum, item.TaxTypeId);
             }
 
             result.StockIdByShipToCode = new Dictionary<string, int>();
             result.CollectorIdByShipToCode = new Dictionary<string, int>();
-            // Both maps take their keys from ShipToCode, so a repeated code throws on Add.
+            // Both maps take their keys from ShipToCode, so one test finds a repeated code for both.
             foreach (var item in dataSet.CSPSByShipToCode)
             {
+                if (result.StockIdByShipToCode.ContainsKey(item.ShipToCode))
+                {
+                    problems.AddInvalid(String.Format("CSPSByShipToCode: ShipToCode '{0}' is repeated", item.ShipToCode));
+                    continue;
+                }
                 result.StockIdByShipToCode.Add(item.ShipToCode, item.StockId);
                 result.CollectorIdByShipToCode.Add(item.ShipToCode, item.CollectorId);
             }
-            // Runs last so that the caller never receives settings that fail the checks.
-            result.Validate();
+            // Runs last so that the caller never receives settings that fail the checks or that
+            // come from tables with repeated keys.
+            result.CollectProblems(problems);
+            problems.ThrowIfAny();
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects problems in the order they are found and throws one exception for all of them.
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<string> mTexts = new List<string>();
+            /// <summary>
+            /// Set only when the very first problem is a missing value.
+            /// </summary>
+            private string mFirstMissingName;
+
+            public void AddMissing(string name)
+            {
+                if (mTexts.Count < 1)
+                    mFirstMissingName = name;
+                mTexts.Add(name + " is missing");
+            }
+
+            public void AddInvalid(string text)
+            {
+                mTexts.Add(text);
+            }
+
+            public void CheckText(string name, string value)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    AddMissing(name);
+            }
+
+            public void CheckId(string name, int value)
+            {
+                if (value < 1)
+                    AddInvalid(name + " < 1");
+            }
+
+            /// <summary>
+            /// A present but empty map counts as an invalid value rather than a missing one.
+            /// </summary>
+            public void CheckMap<TKey, TValue>(string name, Dictionary<TKey, TValue> map)
+            {
+                if (map == null)
+                    AddMissing(name);
+                else if (map.Count < 1)
+                    AddInvalid(name + ".Count < 1");
+            }
+
+            /// <summary>
+            /// The first problem decides the exception type. A single problem is thrown without
+            /// the list heading.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (mTexts.Count < 1)
+                    return;
+
+                if (mTexts.Count == 1)
+                {
+                    if (mFirstMissingName != null)
+                        throw new ArgumentNullException(mFirstMissingName);
+                    throw new InvalidValueException(mTexts[0]);
+                }
+
+                string message = mTexts.Count + " problems in the settings:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, mTexts);
+                if (mFirstMissingName != null)
+                    throw new ArgumentNullException(mFirstMissingName, message);
+                throw new InvalidValueException(message);
+            }
         }
     }
 }
